The link algorithm contract can only be used through SOAP. Dashboards and scripts that just want to read the configured link traits, the list of match functions or the current conflicts need a full SOAP client for that. The contract already imports the WCF web programming namespace but uses none of it. The read-only queries should be reachable over plain HTTP with JSON, at stable and documented addresses. Existing SOAP clients and the write operations must keep working exactly as they do today. The contract documentation should say how to call each query over HTTP.

The interface is a plain WCF service contract. Each operation carries `[OperationContract]` and a stack of `[FaultContract]` attributes, and nothing else. It imports `System.ServiceModel.Web`, but no `WebGet` or `WebInvoke` attribute appears anywhere, so the contract has no designed HTTP shape. Clients such as the test fixture build a typed channel with `Eis.Client<ILinkAlgorithmManagement>()`, which is probably a SOAP channel. For anything lighter than that there is no supported way in.

Today the contract cannot even be hosted on a webHttp endpoint. Without explicit attributes, the webHttp behavior maps every operation to a POST on its own name with a bare body. `ListConflictingEntities` takes four parameters and `ListConflicts` takes three. Bare bodies only allow one parameter, so opening such an endpoint fails before anything else happens. The gap is real: the contract needs explicit mappings at least for the multi-parameter operations, and the natural scope for those mappings is the read side.

I limit the feature to the five read operations: `GetLinkTrait`, `GetAllLinkTraits`, `GetAllFunctions`, `ListConflictingEntities` and `ListConflicts`. Those are what a dashboard or a monitoring script wants. The write operations are a different matter. `AddTraitToLinkAlgorithm`, `ModifyTraitFromLinkAlgorithm`, `InsertFunction` and `DeleteFunction` rely on many typed faults, such as `LinkTraitAlreadyAssignedToEntityType` or `FunctionForMatchIsInUseByLinkAlgorithm`. Callers like the tests catch these as `FaultException<T>`. Over webHttp that typed detail does not come through: the caller gets an error status. Designing REST routes for the mutations would invite callers to lose exactly the information those operations are built around.

All of the mutations take a single parameter. So under a webHttp endpoint they would still get WCF's default POST mapping on the operation name, and they no longer block the endpoint from opening. I do not document that fallback as a supported route. The interface remarks say the mutations are meant to be called over SOAP.

Adding methods to the interface is not an option. `LinkAlgorithmManagement` implements it, and any new member would break that class. Attributes are the right tool instead. They leave the CLR signatures untouched, so the implementing class, the test fixture and every existing call compile and behave as before. SOAP endpoints ignore `WebGet` and `WebInvoke` completely. The WSDL, the message shapes and the fault contracts on the SOAP side stay as they are. No stored data or service setting depends on these attributes.

For `GetLinkTrait` I use `WebGet` with the template `linktrait?identifier={linkTraitIdentifier}`. The parameter is an `int`, and WCF only binds path-segment variables to strings. A template like `linktraits/{linkTraitIdentifier}` would be rejected when the host opens, so the identifier goes in the query string, where the query string converter handles integers. With the template I use, a request for `GET linktrait?identifier=7` binds `linkTraitIdentifier` to 7 and answers with the JSON form of that `LinkTrait`.

I keep the single-trait path distinct from the collection path on purpose. `GetAllLinkTraits` gets `linktraits`, and `GetAllFunctions` gets `functions`. If the single lookup and the full list shared one path and differed only by a query variable, the template table could treat them as ambiguous. Separate literal paths avoid that question entirely.

The two conflict searches cannot be GETs. `ListConflictingEntities` takes `List<String> domainIdentifiers`, and `ListConflicts` takes two lists. The query string converter cannot bind lists. So both become `WebInvoke` with `Method = "POST"` and `BodyStyle = WebMessageBodyStyle.WrappedRequest`, with JSON in both directions. With a wrapped request, the JSON object's members are named after the parameters.

For example, POSTing `{"domainIdentifier":"A","entityTypeIdentifier":"Person","entityIdentifier":"42","domainIdentifiers":["A","B"]}` to `conflicts/entities` calls `ListConflictingEntities("A", "Person", "42", ["A","B"])`. The response is a bare JSON array of entities. I keep the response unwrapped because a wrapper would only add a `ListConflictingEntitiesResult` envelope that HTTP callers have no use for. `ListConflicts` goes to `conflicts` with members `domainIdentifiers`, `entityTypeIdentifier` and `traitListOutputIdentifiers`.

The `Dictionary<Entity, Entity>` that `ListConflicts` returns deserves a note in its documentation. The JSON serializer does not turn it into an object keyed by entity, since keys are complex types. It writes an array of `Key`/`Value` pairs. The source entity is under `Key` and the conflicting one under `Value`, which matches the existing `<returns>` text. HTTP consumers need to know that shape up front, so the remarks state it.

Documentation is the other half of the feature. The interface summary gets remarks covering five points: what needs to be configured (an endpoint with the webHttp behavior, or a web service host), that JSON is used, that SOAP is unaffected, that the mutations are meant to be called over SOAP, and a short table of the five routes. Each mapped operation also gets a `<remarks>` block with its own route and any binding quirk: the query-string identifier, the wrapped body, the pair array. Operations that declare typed faults beyond `UnexpectedError` get one more sentence saying that over HTTP those faults arrive as an error status without the typed detail. That way nobody expects to catch `LinkTraitDoesNotExists` from a browser.

A few edge cases need care. `GET linktrait` without the `identifier` query leaves the `int` at its default of 0. The service then probably answers with its usual `LinkTraitDoesNotExists` fault, which reaches the HTTP caller as an error status. For the conflict POSTs, a body that leaves out a member passes null for that parameter. The implementation presumably already rejects that with `NullMethodeParameterOrNoValueStored`, as it does for SOAP callers, so nothing new is needed. A null `domainIdentifiers` list is the same case.

A test should host the service once on a webHttp endpoint and check four things:
- Opening the endpoint succeeds.
- `GET linktraits` returns an array that includes a trait added through the SOAP client.
- `GET linktrait?identifier=` with that identifier returns the same `functionName`.
- `GET functions` contains "md5".

A second test should POST the wrapped body to `conflicts/entities` for the seeded domain and check that the entity found matches what the SOAP call `ListConflictingEntities` returns. The existing SOAP tests must keep passing unchanged, which shows that the attributes are inert there.

@@ -15,6 +15,21 @@
     /// <summary>
     /// AdministrationAlgorithmManagement Service
     /// </summary>
+    /// <remarks>
+    /// The read-only operations of this contract can also be reached over plain HTTP
+    /// when the service is exposed on an endpoint with the webHttp behavior (for example
+    /// through a web service host). Requests and responses on those routes use JSON.
+    /// SOAP endpoints ignore these mappings and keep working as before. Operations that
+    /// change the link algorithm get no designed route and are meant to be called over
+    /// SOAP, where their typed faults reach the caller intact.
+    /// <list type="bullet">
+    /// <item>GET linktrait?identifier={id} : GetLinkTrait</item>
+    /// <item>GET linktraits : GetAllLinkTraits</item>
+    /// <item>GET functions : GetAllFunctions</item>
+    /// <item>POST conflicts/entities : ListConflictingEntities</item>
+    /// <item>POST conflicts : ListConflicts</item>
+    /// </list>
+    /// </remarks>
     [ServiceContract]
     public interface ILinkAlgorithmManagement
     {
@@ -60,7 +75,15 @@
         /// </summary>
         /// <param name="linkTraitIdentifier">Trait Identifier.</param>
         /// <returns>LinkTrait.</returns>
+        /// <remarks>
+        /// Over HTTP: GET linktrait?identifier={linkTraitIdentifier}, answered with the
+        /// link trait as JSON. The identifier travels in the query string because path
+        /// segments can only be bound to strings. Faults reach HTTP callers as an error
+        /// status without their typed detail.
+        /// </remarks>
         [OperationContract]
+        [WebGet(UriTemplate = "linktrait?identifier={linkTraitIdentifier}",
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(UnexpectedError))]
         [FaultContract(typeof(LinkTraitDoesNotExists))]
         LinkTrait GetLinkTrait(int linkTraitIdentifier);
@@ -70,7 +93,12 @@
         /// Getting all Traits from link algorithm.
         /// </summary>
         /// <returns>List of LinkTrait.</returns>
+        /// <remarks>
+        /// Over HTTP: GET linktraits, answered with a JSON array of link traits.
+        /// </remarks>
         [OperationContract]
+        [WebGet(UriTemplate = "linktraits",
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(UnexpectedError))]
         List<LinkTrait> GetAllLinkTraits();
 
@@ -89,7 +117,12 @@
         /// Gets all functions from de Repository.
         /// </summary>
         /// <returns>List of function names.</returns>
+        /// <remarks>
+        /// Over HTTP: GET functions, answered with a JSON array of function names.
+        /// </remarks>
         [OperationContract]
+        [WebGet(UriTemplate = "functions",
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(UnexpectedError))]
         List<String> GetAllFunctions();
 
@@ -112,7 +145,19 @@
         /// <param name="entityTypeIdentifier">Entity Type Identifier</param>
         /// <param name="entityIdentifier">Entity Identifier</param>>
         /// <param name="domainIdentifiers">List domain identifier to search matches</param>>
+        /// <remarks>
+        /// Over HTTP: POST conflicts/entities with a JSON object whose members are named
+        /// after the parameters, for example
+        /// {"domainIdentifier":"A","entityTypeIdentifier":"Person","entityIdentifier":"42","domainIdentifiers":["A","B"]}.
+        /// The answer is a JSON array of entities. POST is used because a list of domain
+        /// identifiers cannot be bound from the query string. Faults reach HTTP callers as
+        /// an error status without their typed detail.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "conflicts/entities",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(UnexpectedError))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
@@ -129,7 +174,18 @@
       /// <param name="entityTypeIdentifier">Entity Type specificated</param>
       /// <param name="traitListOutputIdentifiers">Trait List to get in conflict</param>
       /// <returns>Dictionary where key are the source entities and value the entities in conflict</returns>
+      /// <remarks>
+      /// Over HTTP: POST conflicts with a JSON object holding the members "domainIdentifiers",
+      /// "entityTypeIdentifier" and "traitListOutputIdentifiers". The dictionary is answered
+      /// as a JSON array of {"Key":...,"Value":...} pairs, the source entity under Key and
+      /// the entity in conflict under Value. Faults reach HTTP callers as an error status
+      /// without their typed detail.
+      /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "conflicts",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(UnexpectedError))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         [FaultContract(typeof(EntityIdentifierNotAssignedToEntityTypeOnDomain))]
